The local exposure search in calibration gives up on a direction the first time a step fails to beat the current winner. One noisy or slightly uneven frame is enough to end it, so a better exposure just beyond is never measured and calibration settles on a weaker one. The search should tolerate a single disappointing step and check the next exposure before closing the direction. It should still stop at once when the disappointing frame is already too dark or too bright for the way it is heading, and keep its present exposure limits and step limit.

The walk in RunLocalProjectedMarkerExposurePass is a plain hill climb. Each round takes the current best exposure, adds the direction, measures that value and re-reads the best. If the best is not the exposure just measured, it logs that the boundary is reached and breaks. The rule assumes quality rises to one peak and then falls, so the first step that does not win proves the peak is behind us.

That assumption is fragile for a measured image. The result depends on a camera frame, so two adjacent exposures can be ordered by noise, and a flat stretch can look like an end as well. Nothing in the present lines distinguishes a small dip from a real decline: the only question asked is whether best.Parameters.Exposure equals nextExposure, and a single no closes the direction.

Take the case in the loop's own comment, a centre of -6 with a winner at -5. The walk measures -4. Suppose -4 is slightly worse than -5 but -3 would beat both. Today the best stays at -5, -5 differs from -4, and the pass breaks without measuring -3. With the new lines the miss count becomes 1, the walk position moves to -4, and the next round measures -3. It wins, the count returns to 0, and the walk goes on to -2. If -3 also fails, the count is 2, which is over the allowance of 1, so the direction closes with -5 still the winner. The price there is one extra measurement.

To make this work, the step has to stop being derived from the winner. With best.Parameters.Exposure + direction, a second round after a miss would propose the same exposure again. I therefore keep a separate walkExposure that starts at the winner and always moves to the value just measured. While every step wins, it equals the best exposure, so the sequence in that case is the one we have now.

I considered simply measuring two steps per round, or sweeping the whole range. Both spend measurements even when each step is a clear improvement, and a sweep defeats the purpose of a local search. Looking ahead only after a miss costs nothing until the situation is actually ambiguous. I reset the count after a win because a new best shows the earlier miss was a dip, and a later dip deserves the same single chance. Each step still moves one exposure in one direction, so the walk cannot oscillate.

Not every miss is ambiguous. If I am walking darker and the frame is rejected as too_dark, going darker again is very unlikely to recover it, and the same holds for too_bright on the way up. CanLookPastExposureMiss refuses in those cases, so the pass closes immediately as it does today. For too_bright I make an exception when HasObjectSafeBrightSignal holds, because such a frame still carries usable signal and should not count as proof that the side is exhausted. A rejection on the opposite side, such as too_dark while walking brighter, does not block the look-ahead.

The limits need care at the edges. The loop allows 8 steps, and that number now has a name because it is read in two places. From a winner at -10 heading brighter, the eighth step measures -2. If that one misses, no round is left for -1, so the pass must close there and not announce a look-ahead that never happens. The helper likewise refuses when the value beyond the miss is outside the inclusive bounds, for example after a miss at -1, or when it already has a result. In all these cases the existing boundary message is written.

There is also the case where the measured exposure has no entry in axisResults afterwards, perhaps because the evaluation did not complete. Without a result I cannot tell what kind of miss it was, so I keep the present outcome and close. How the lookup matches parameters when a camera reports a rounded value still has to be checked; a failed match only means losing the look-ahead, not looping.

The signature is untouched. The tuning run starts this pass with the start parameters, the frame, the mask and the shared result list, and that call compiles as before. What it can notice is the intended difference: sometimes one or more extra exposures in the list, a longer pass, a possibly better winner, and a new log line when a miss is being looked past. The summary and the loop comment both describe stopping at the first failure, so both have to change.

A test should feed a scripted evaluator and pin the measured exposures. With a winner at -5, a miss at -4 and a win at -3, the walk must go on to -2. With misses at -4 and -3 it must stop there and keep -5. A too_bright frame at -4 without the object-safe signal must stop the walk at -4. A miss at -1 must not request 0, and a miss on the eighth step must end the pass with the boundary message.

@@ -22,6 +22,12 @@
     /// </summary>
     private const int StrictExposureCandidateMin = -11;
     private const int StrictExposureCandidateMax = -1;
+    /// <summary>
+    /// Limits of the local exposure walk: the total number of steps after the initial probes, and
+    /// how many steps in a row may fail to win before the direction is closed.
+    /// </summary>
+    private const int ExposureWalkMaxSteps = 8;
+    private const int ExposureWalkAllowedMisses = 1;
     /// <summary>
     /// Entries are treated as neighbours by list index, not by axis value, so the list should be in
     /// axis order. Only pairs where at least one side has a five-reference count are probed, so the
@@ -565,8 +571,10 @@
 
     /// <summary>
     /// Coroutine. It first measures the clamped start exposure and its two neighbours. It then
-    /// walks one step at a time toward whichever side won, stopping once a step fails to become the
-    /// best. Measured results are appended to the shared results list.
+    /// walks one step at a time toward whichever side won. A single step that fails to become the
+    /// best is looked past once, unless its frame is already too dark or too bright for that
+    /// direction; a second miss in a row ends the walk. Measured results are appended to the shared
+    /// results list.
     /// </summary>
     private IEnumerator RunLocalProjectedMarkerExposurePass(CalibrationCameraParameters startParameters, int fps, Mat frameGray, Mat lockedScoringMask, List<ProjectedMarkerCandidateResult> results, Action<ImageGenerator.CalibrationProjectionPattern> showCalibrationPattern)
     {
@@ -621,11 +629,13 @@
             yield break;
         }
 
-        // At most 8 further steps. Example: centre -6 with a winner at -5 walks to -4, -3 and so
-        // on while each new exposure keeps winning.
-        for (int probe = 0; probe < 8; probe++)
-        {
-            int nextExposure = best.Parameters.Exposure + direction;
+        // Example: centre -6 with a winner at -5 walks to -4, -3 and so on. If -4 does not win, -3
+        // is still measured; if that does not win either, the walk ends with -5 as the winner.
+        int walkExposure = best.Parameters.Exposure;
+        int consecutiveMisses = 0;
+        for (int probe = 0; probe < ExposureWalkMaxSteps; probe++)
+        {
+            int nextExposure = walkExposure + direction;
             // The walk stops at the constant bounds, or at a value that is already measured, to
             // avoid repeating a measurement.
             if (nextExposure < StrictExposureCandidateMin || nextExposure > StrictExposureCandidateMax)
@@ -657,16 +667,60 @@
                 break;
             }
             best = newBest;
-            // A probe that does not become the new best means the improvement has ended on this
-            // side.
-            if (best.Parameters.Exposure != nextExposure)
+            // The walk continues from the exposure just measured, whether or not it won.
+            walkExposure = nextExposure;
+            if (best.Parameters.Exposure == nextExposure)
+            {
+                consecutiveMisses = 0;
+                continue;
+            }
+
+            // A miss closes the direction unless a step remains and looking past it is worthwhile.
+            consecutiveMisses++;
+            if (probe + 1 >= ExposureWalkMaxSteps ||
+                !CanLookPastExposureMiss(axisResults, nextParameters, direction, consecutiveMisses))
             {
                 Debug.Log(string.Format("Projected marker main exposure local boundary reached: {0} is not better than {1}; direction closed",
                     nextExposure,
                     best.Parameters.Exposure));
                 break;
             }
-        }
+
+            Debug.Log(string.Format("Projected marker main exposure local miss: {0} is not better than {1}; checking {2} before closing",
+                nextExposure,
+                best.Parameters.Exposure,
+                nextExposure + direction));
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the exposure beyond a step that did not win is worth measuring. The answer is
+    /// no when the allowed misses are used up, when the next value is out of bounds or already
+    /// measured, or when the missed frame is already too dark or too bright for the direction.
+    /// </summary>
+    private bool CanLookPastExposureMiss(List<ProjectedMarkerCandidateResult> axisResults, CalibrationCameraParameters missedParameters, int direction, int consecutiveMisses)
+    {
+        int beyondExposure = missedParameters.Exposure + direction;
+        if (consecutiveMisses > ExposureWalkAllowedMisses ||
+            beyondExposure < StrictExposureCandidateMin ||
+            beyondExposure > StrictExposureCandidateMax)
+        {
+            return false;
+        }
+
+        CalibrationCameraParameters beyondParameters = new CalibrationCameraParameters(beyondExposure, missedParameters.Gain, missedParameters.Brightness);
+        if (TryGetProjectedMarkerResult(axisResults, beyondParameters, out _) ||
+            !TryGetProjectedMarkerResult(axisResults, missedParameters, out ProjectedMarkerCandidateResult missed))
+        {
+            return false;
+        }
+
+        ProjectileVisibilityMetrics metrics = missed.ProjectileMetrics;
+        if (direction < 0)
+        {
+            return metrics.HardRejectReason != "too_dark";
+        }
+        return metrics.HardRejectReason != "too_bright" || HasObjectSafeBrightSignal(metrics);
     }
 
     private static bool HasExposureScreeningRecognition(ProjectedMarkerCandidateResult result)
